Standing on a platform, the player keeps dropping out of the grounded state and back in, so everything that depends on being grounded flickers. Jumping also lets the player jump twice. After a tap, the next frame can still see the floor the player is leaving, which re-arms the jump in mid-air. The automatic jump never uses up the landing's jump at all, so a tap can relaunch the player while it is rising. The player should stay grounded while standing still, and get exactly one jump per landing, whether the jump comes from a tap or from auto-play.

The Update landing branch sets isGrounded whenever controller.isGrounded is true and PullPlayerDown has not fired. It also re-arms startJump, stops the spin and snaps yaw to changeY. Fall then decides what to move. While isGrounded is true, the only thing it does to fallSpeed is clear a positive value to zero, and then it calls controller.Move with -fallSpeed. Both problems in the task come from how these two pieces interact with the CharacterController. The controller reports ground contact from the collisions of its most recent Move.

The first problem is standing still. Suppose gravity is 2 and the fixed step is 0.02 s. The player lands with fallSpeed at 0.3, and the grounded branch in Fall clears it to 0. Move is then called with a zero vector. A zero move collides with nothing, so the controller almost certainly stops reporting the floor, and the next Update sets isGrounded false. On the following step, gravity adds 0.04 and the player moves 0.04 down into the floor, so it counts as grounded again. Then fallSpeed is cleared to 0 and the cycle repeats. The player alternates between grounded and airborne on every other physics step while standing perfectly still. Anything keyed on airborne, such as the spin that landing is supposed to stop, toggles along with it.

The fix is to keep pressing the player into the floor while it stands. I do not zero fallSpeed in the grounded branch. Instead I set it to a small downward constant, groundStick, at 0.01 units per step. With the same numbers, every grounded step now moves the player 0.01 down. The controller keeps its floor contact and isGrounded stays true frame after frame. That speed works out to 0.5 units per second downward. This is far too slow to matter visually, and nowhere near the fall speeds that anything else in the class reacts to. I keep it a private const because it is a correction for how the controller reports contact, not a tuning knob for designers.

The second problem is the jump. When a tap lands and startJump is set, Jump plays the sound, clears startJump and isGrounded, and sets fallSpeed to -jumpSpeed. Nothing has moved yet, because movement only happens in FixedUpdate. At any frame rate above the physics rate, Update runs again before the next physics step. The controller still reports the floor from its last Move, so the landing branch sets isGrounded and startJump straight back to true. Then Fall runs with isGrounded true. Its grounded branch leaves the negative value alone, because only positive speed is cleared, so the player rises by the full jumpSpeed with no gravity on that first step. Once it is in the air, startJump is still true, and a second tap launches it again.

For example, with jumpSpeed 0.5: tap, then an Update re-grounds the player, then the first step moves it up 0.5, and a tap on the way up jumps again. Under the new lines, the Update after the tap sees fallSpeed at -0.5 and does not count the player as grounded. So startJump stays false. The first step applies gravity, giving -0.46, and a second tap does nothing until the player lands.

I make that happen by adding fallSpeed >= 0 to the landing condition in Update. A negative fallSpeed means the player has been launched and is on its way up. In that state, a floor contact can only be the floor it is leaving, never a landing. I considered a separate pending-jump flag that is cleared after the first Move. The sign of fallSpeed already carries exactly that information, though, and it stays negative for the whole rise. A contact during the rise, for instance brushing a platform edge, should not re-arm the jump either. The condition also still leaves the player never grounded once PullPlayerDown has fired.

The grounded branch in Fall changes from clearing positive values to setting groundStick for anything at or above zero. Once Update refuses to ground a rising player, and both jump paths mark the player airborne when they launch it, that branch should not see a negative fallSpeed anymore. I still keep the >= 0 test, so a negative value would survive rather than being overwritten by the stick. The old comment about a jump's negative value surviving the grounded frame described the re-grounding behaviour I am removing. I rewrite it to explain the stick. The summary above Fall gets one sentence about the grounded resting value.

The third gap is autoPlayJump. Today it only checks isGrounded and sets fallSpeed. It leaves startJump true and isGrounded true, so after an automatic jump, a tap while rising fires a full second jump. It should consume the landing's jump the same way a tap does. I move the three launch assignments into one private helper, LeaveGround, which clears startJump, clears isGrounded and sets fallSpeed to -jumpSpeed. Both Jump and autoPlayJump call it. That way the two paths cannot drift apart again.

autoPlayJump now requires startJump as well as isGrounded. Both are set together on landing and both are cleared by the launch, so an ordinary grounded call behaves as before. The difference is that two calls in a row before the player leaves the floor no longer both launch it. I leave the sound where it is, in Jump only. Giving the automatic jump a sound it never had would be a separate decision from fixing the state.

Some behaviour changes are visible to callers and players. The first step of every jump now includes gravity, so the apex is slightly lower than before, by one full step of jumpSpeed at the start of the rise. Taps while rising no longer relaunch the player after either kind of jump. Grounded state, and everything that reads it, such as the public isGrounded field, stays steady while the player stands still. The static changeY and the public names stay as they are, so code that sets changeY to 0 or 90, or reads it to move platforms, is unaffected.

There are a few edge cases. A jumpSpeed of zero makes fallSpeed zero after a launch, which passes the >= 0 test, so the player simply re-lands on the next frame. That is the same effective behaviour as before. Walking off an edge starts the fall from groundStick rather than zero, which is 0.01 ahead of the old start and negligible. A player spawned in the air starts with fallSpeed at zero and is not grounded, so it falls as before.

A test should pin down several things. Isolated from input, a grounded player whose fallSpeed is non-negative should move down by exactly groundStick every step and keep isGrounded true across consecutive frames. After a launch, an Update that runs before the next physics step should leave startJump false even while the controller still reports the floor. Calling autoPlayJump twice before a physics step should launch the player only once. After autoPlayJump, a simulated tap while rising should leave fallSpeed on its gravity-driven path instead of resetting it to -jumpSpeed.

@@ -8,6 +8,11 @@
     private float  fallSpeed; // this is the falling speed
     public float jumpSpeed; // this is the jump speed 
     
+    // this is how far the player is pressed into the floor each physics step while grounded,
+    // so the CharacterController keeps reporting the ground contact (a Move of zero touches
+    // nothing and would make the player count as airborne on the next frame)
+    private const float groundStick = 0.01f;
+
     public LayerMask whatIsGround; // this is the floor or ground
     private SoundManager manager;
      public ParticleSystem Floor;
@@ -30,8 +35,10 @@
     private void Update()
     {
         // Landing re-arms the jump, stops the spin and snaps yaw to changeY. Once PullPlayerDown
-        // has fired, the player never counts as grounded.
-        if (controller.isGrounded && !PullPlayerDown.FallDownBool)
+        // has fired, the player never counts as grounded. While fallSpeed is negative the player
+        // has just been launched: the controller can still report the floor it is leaving until
+        // the next physics step moves it, and that contact must not re-arm the jump.
+        if (controller.isGrounded && !PullPlayerDown.FallDownBool && fallSpeed >= 0)
         {
             isGrounded = true;
             startJump = true;
@@ -77,7 +84,8 @@
     }
         /// <summary>
         /// fallSpeed is positive downward. A jump makes it negative, so the player rises until
-        /// gravity pushes it back above zero.
+        /// gravity pushes it back above zero. While grounded it rests at groundStick, so every
+        /// Move keeps the player touching the floor.
         /// </summary>
         private void Fall()
     {
@@ -88,11 +96,13 @@
             fallSpeed += gravity * Time.deltaTime; 
             
         }
-        else if (fallSpeed > 0) 
+        else if (fallSpeed >= 0) 
         {
-            // Only downward speed is cleared on the ground, so a jump's negative value survives
-            // the grounded frame.
-            fallSpeed=0;
+            // Standing still still presses the player into the floor. Clearing the speed to zero
+            // would make the next Move touch nothing, and the player would flicker between
+            // grounded and airborne every other step. A jump's negative value is left alone,
+            // though both jump paths already mark the player airborne when they launch it.
+            fallSpeed = groundStick;
         }
         controller.Move(new Vector2(0, -fallSpeed));
     }
@@ -100,12 +110,11 @@
         // if the isGrounded is true then make the player jump
         if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
-            // startJump is set only on landing, so there is one jump per landing.
+            // startJump is set only on landing and cleared by every launch, tap or automatic,
+            // so there is one jump per landing.
             if(startJump && jump) {
                 GameObject.Find("Audio Manager").GetComponent<SoundManager>().Play("jump");
-                startJump = false;
-                isGrounded = false;
-                fallSpeed =-jumpSpeed;
+                LeaveGround();
             }
             
                   
@@ -115,9 +124,22 @@
     }
      public void autoPlayJump() 
      {
-            if(isGrounded) 
+            // an automatic jump uses up the landing's jump just like a tap, so a tap while
+            // rising cannot launch the player a second time
+            if(isGrounded && startJump) 
             {
-            fallSpeed =-jumpSpeed;
+            LeaveGround();
             }
         }
+
+    /// <summary>
+    /// Launches the player upward and marks it airborne straight away, so neither Update nor
+    /// Fall treats it as standing before the next physics step has moved it off the floor.
+    /// </summary>
+    private void LeaveGround()
+    {
+        startJump = false;
+        isGrounded = false;
+        fallSpeed = -jumpSpeed;
+    }
 }
